When a subscriber to an LgsExpenses change event throws, the exception leaves the property assignment with no hint of which record was involved or whether the new value was already stored. Write a diagnostic entry to the standard .NET trace output that identifies the record, the event and that state, so failures in data-bound screens can be traced. Callers must still receive the same exception.

Both raising methods check for a subscriber and then invoke the event directly. If a handler throws, the exception passes straight through the raising method and nothing is recorded. What is lost is context that only the entity holds: which record was being changed, and on which side of the field write the failure fell. That second point matters. PropertyChanging runs before the write, so a failure there leaves the old value in place, while PropertyChanged runs after it, so a failure there leaves the new value stored even though the assignment appears to have failed.

I want to catch at the two invocations, trace, and rethrow with a bare throw. Swallowing the exception would alter what callers get today, and wrapping it in another type would break any catch clause that looks for the original. Tracing every property change is the other obvious choice, but it would be noisy when records are loaded and would bury the one entry worth reading. System.Diagnostics.Trace needs no new dependency, and writing it fully qualified matches how the file already refers to System.ComponentModel types.

Take a record with Lgs_Exp_Id 0 and Lgs_Exp_Num "A-17" whose PropertyChanged handler throws a FormatException for Lgs_Exp_Date. Today the FormatException simply leaves SendPropertyChanged and the trace output stays empty. With the new lines the trace first receives "LgsExpenses Lgs_Exp_Id=0, Lgs_Exp_Num=A-17: PropertyChanged handler failed, Lgs_Exp_Date already written:" followed by the exception text, and then the same FormatException continues to the caller. If a PropertyChanging handler throws on that record instead, the entry says the field is not written. I include Lgs_Exp_Num because new records all start with id 0, so the id alone would not tell two of them apart.

There is one limit on the PropertyChanging side: it is raised with the shared emptychanging args, so the raising method has no property name to report. Giving the protected virtual method a parameter would break any subclass that overrides it, so I would rather have the message say that the event does not name the property. A null Lgs_Exp_Num formats as empty text, which is harmless. If a handler assigns another property and that nested assignment fails, each level traces its own entry, which shows the chain in order. The first failing handler still stops the ones after it, as it does now.

A test should attach a trace listener and a throwing handler to each event in turn. It should assert that the very same exception instance reaches the caller, that exactly one entry is written with the id, number and event name, and that the PropertyChanged entry also names the property. A handler that succeeds should produce no entry. Trace calls are compiled only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

@@ -178,13 +178,21 @@
 
         /// <summary>
         /// Runs before the field write so handlers read the old value; does nothing without
-        /// subscribers.
+        /// subscribers. A handler's exception is traced and rethrown, so the field stays unwritten.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                try
+                {
+                    this.PropertyChanging(this, emptychanging);
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("PropertyChanging", "field not written, property not named by the event", ex);
+                    throw;
+                }
             }
         }
 
@@ -195,8 +203,27 @@
         {
             if ((this.PropertyChanged != null))
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
-            }
+                try
+                {
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure("PropertyChanged", propertyname + " already written", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed event handler; the caller rethrows. Lgs_Exp_Num is included because new
+        /// records all share id 0.
+        /// </summary>
+        private void TraceHandlerFailure(string eventName, string state, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "LgsExpenses Lgs_Exp_Id={0}, Lgs_Exp_Num={1}: {2} handler failed, {3}: {4}",
+                _LgsExpId, _LgsExpNum, eventName, state, ex);
         }
     }
 }
